When a test answers a modal form and that answer fails, for example on an assertion, the form stays open and the call that showed it never returns, so the run hangs instead of failing. The test should fail with the original error, and the form should be closed. An answer whose form never appears also keeps waiting after its test class is finished, and can then answer a form in a later one. Waiting answers should end with the host, and a test should be able to check that every form it expected really came.

WhenShown is how a test deals with a modal form: it starts a timer with an interval of 50, looks on each tick for a visible form of the right type, stops the timer and runs the answer on the form. That works as long as the form comes and the answer succeeds. Neither of the two other outcomes is handled, and both spoil more than the test they belong to.

The first is an answer that throws. The tick handler calls answer(form) with nothing around it, so the exception leaves the handler and enters the message loop, not the test. The test is at that moment blocked in whatever call showed the form. WinForms probably passes the exception to its own thread exception handling, and either way nothing here closes the form. The timer is already stopped, so no second attempt follows, and the modal loop has no reason to end.

Take a form titled "B" and an answer that asserts the title is "A". Under the present lines the tick finds the form, stops the timer, the assertion throws, and the form stays on the screen with nobody left to answer it. The author sees a stuck run rather than a message that says "A" was expected and "B" was found. With the new lines the exception is kept, the form is closed, the blocked call returns, and the next Pump throws that same assertion failure inside the test.

The second outcome is a form that never comes. The timer only stops once it has found something, and Dispose does nothing about it. If a test waits for a Form named "AddressForm" and the program no longer opens it, the test can pass without its answer ever having run, and the timer ticks on. A later test class that does open such a form gets a stranger's answer, provided the message loop still serves that timer.

Both come from the same cause: a waiting answer exists only as a local timer captured by its own lambda. Nothing else in the class knows about it, so nothing can stop it, count it or collect its failure. I therefore turn it into a small private class, WaitingAnswer, which holds the timer, the search, the reply and a description, and register each one in a static list. The list has to be static because WhenShown is static and tests call the helpers that way.

For the failure I need a place where the test itself is running. Pump is the natural one: tests call it directly, and the helpers that click and type end with it. I split it so that DeliverMessages does the five rounds of DoEvents, and Pump does that and then throws a kept failure. Throwing from the tick cannot work, since that is the present problem, and wrapping every call that might show a form would touch far more code and still miss the calls that tests make on their own.

The failure is held as an ExceptionDispatchInfo rather than a plain exception, so the rethrown error keeps its type and the stack of the line in the answer that failed. For an assertion that is precisely the information the author needs. ThrowAnswerFailure clears the field before throwing, so one failure is reported once and does not poison the next Pump. If several answers fail before the test looks, the first one is kept, because the later ones are most likely its consequences.

Nested forms work out under this scheme. Suppose an answer clicks a button that opens a second modal form, and the answer to that second form fails. The inner form closes, the Pump at the end of the outer answer's click throws, the outer answer counts as failed too, its form closes, and the test gets the inner error. Each level unwinds by the same rule.

Closing is limited to forms for which Modal is true. WhenShown only checks type, match and visibility, so it can also find an ordinary window, and such a window blocks nobody; leaving it open keeps today's state for whatever the test does next. One gap remains: a modal form that refuses to close, say because its own question gets Cancel, stays open. I accept that, since forcing a form away by disposing of it inside its own loop is riskier than the case is worth.

Dispose needs care with order. It closes the open forms first and drops the waiting answers afterwards, because closing may itself bring up a form that an answer is waiting for, and today that answer would still run. CloseOpenForms must not be interrupted by a kept failure, so it uses DeliverMessages instead of Pump. The failure is thrown as the very last step, after the responder and the store are reset and the data folder is deleted, so cleanup is complete even when the host reports an error. A second Dispose finds nothing left to throw.

A form that never came is a different matter from a failed answer. I considered making Dispose fail on it, but some tests may register an answer for a form that only sometimes appears, and they would begin to fail without being wrong. So Dispose drops the leftovers silently, and AssertAllAnswered lets a test ask for the strict check. It empties the list before it fails, which matters when several tests share one host: the missing form is reported by one test and does not wait on into the next.

For that check to be useful it must say what is missing, hence the description. For the example above the message reads "these forms weren't shown: Form AddressForm"; without a name it is just the type. The real message box in Respond goes through the private overload with its own match, so it passes "message box" as its description. Otherwise that path behaves as before, and it gains the same protection if finding or clicking the single button fails.

For existing callers the signature of WhenShown stays the same, the interval is still 50, and a successful answer runs at the same moment with the timer stopped beforehand. The timer is now disposed of rather than only stopped, which also ends it. What a caller can notice is that Pump, and everything built on it, may now throw an answer's failure, that Dispose may do so too, and that answers end with the host.

Tests should pin down four things. An answer that throws while a small form is shown with ShowDialog lets that call return, and the following Pump throws the same exception type, while a second Pump does not. AssertAllAnswered names a form that never showed and passes when called again. After Dispose, a form of the awaited type shown later is left alone. And when a failure is still unseen, Dispose throws it only after the data folder is gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BaseWrapper;
 using Enterprise;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Starts the program for a test class as the start does: a fresh data folder (ENTERPRISE_DATA), a fresh
 	/// store read from it, and the main window (Application.OpenForms[0]). Use it as IClassFixture&lt;TestHost&gt;.
+	/// Answers that still wait for their form (WhenShown) end with the host.
 	/// </summary>
 	public class TestHost : IDisposable
 	{
@@ -26,6 +28,12 @@
 
 		/// <summary>A real message box came while a mouse button was down: the button was let go on the box.</summary>
 		private static bool sBoxTookRelease;
+
+		/// <summary>The answers that still wait for their form, in the order they were given.</summary>
+		private static readonly List<WaitingAnswer> sWaitingAnswers = new List<WaitingAnswer>();
+
+		/// <summary>The first failure of an answer that the test hasn't got yet.</summary>
+		private static ExceptionDispatchInfo sAnswerFailure;
 
 		public TestHost()
 		{
@@ -97,14 +105,33 @@
 			{
 				mInABox = false;
 				sBoxTookRelease = true;
-				WhenShown<Form>(box => box.Controls.OfType<Button>().Single().PerformClick(), f => f.GetType().Name == "MessageBoxForm");
+				WhenShown<Form>(box => box.Controls.OfType<Button>().Single().PerformClick(), f => f.GetType().Name == "MessageBoxForm", "message box");
 				MessageBox.Show(Application.OpenForms[0], text);
 			}
 			return buttons == MessageBoxButtons.OK ? DialogResult.OK : mAnswer;
 		}
 
-		/// <summary>Lets the window system deliver the pending messages (activation, Load, painting).</summary>
+		/// <summary>
+		/// Lets the window system deliver the pending messages (activation, Load, painting). Where the answer to a
+		/// form (WhenShown) failed meanwhile, fails as the answer did.
+		/// </summary>
 		public static void Pump()
+		{
+			DeliverMessages();
+			ThrowAnswerFailure();
+		}
+
+		/// <summary>Passes the failure of an answer on to the test, once.</summary>
+		private static void ThrowAnswerFailure()
+		{
+			ExceptionDispatchInfo failure = sAnswerFailure;
+			sAnswerFailure = null;
+			if (failure != null)
+				failure.Throw();
+		}
+
+		/// <summary>Delivers the pending messages and leaves the failure of an answer for later.</summary>
+		private static void DeliverMessages()
 		{
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
@@ -233,25 +260,92 @@
 				.Invoke(control, new object[] { message });
 		}
 
-		/// <summary>Answers the next modal form of that type once it shows.</summary>
+		/// <summary>
+		/// Answers the next modal form of that type once it shows. Where the answer fails, the form is closed and the
+		/// test gets the failure from the next Pump (the clicks and keys here end with one) or from Dispose.
+		/// </summary>
 		public static void WhenShown<TForm>(Action<TForm> answer, string name = null) where TForm : Form
 		{
-			WhenShown(answer, f => name == null || f.Name == name);
+			string description = name == null ? typeof(TForm).Name : typeof(TForm).Name + " " + name;
+			WhenShown(answer, f => name == null || f.Name == name, description);
 		}
 
 		/// <summary>Answers the next modal form of that type that the match takes once it shows.</summary>
-		private static void WhenShown<TForm>(Action<TForm> answer, Func<TForm, bool> match) where TForm : Form
-		{
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
-			{
-				TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && match(f));
+		private static void WhenShown<TForm>(Action<TForm> answer, Func<TForm, bool> match, string description) where TForm : Form
+		{
+			sWaitingAnswers.Add(new WaitingAnswer(
+				description,
+				() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && match(f)),
+				form => answer((TForm)form)));
+		}
+
+		/// <summary>
+		/// Fails where a form that WhenShown was to answer hasn't come, or where an answer failed. No answer waits
+		/// any longer afterwards.
+		/// </summary>
+		public static void AssertAllAnswered()
+		{
+			string missing = string.Join(", ", sWaitingAnswers.Select(w => w.GetDescription()));
+			DropWaitingAnswers();
+			ThrowAnswerFailure();
+			Assert.True(missing.Length == 0, "these forms weren't shown: " + missing);
+		}
+
+		/// <summary>Ends the answers whose form hasn't come, so that they don't answer a form of a later test.</summary>
+		private static void DropWaitingAnswers()
+		{
+			foreach (WaitingAnswer waiting in sWaitingAnswers.ToList())
+				waiting.Stop();
+		}
+
+		/// <summary>An answer that looks for its form until the form shows or the answer is dropped.</summary>
+		private class WaitingAnswer
+		{
+			private readonly string mDescription;
+			private readonly Func<Form> mFind;
+			private readonly Action<Form> mReply;
+			private readonly Timer mTimer = new Timer { Interval = 50 };
+
+			public WaitingAnswer(string description, Func<Form> find, Action<Form> reply)
+			{
+				mDescription = description;
+				mFind = find;
+				mReply = reply;
+				mTimer.Tick += (sender, e) => Look();
+				mTimer.Start();
+			}
+
+			public string GetDescription()
+			{
+				return mDescription;
+			}
+
+			public void Stop()
+			{
+				mTimer.Stop();
+				mTimer.Dispose();
+				sWaitingAnswers.Remove(this);
+			}
+
+			private void Look()
+			{
+				Form form = mFind();
 				if (form == null)
 					return;
-				timer.Stop();
-				answer(form);
-			};
-			timer.Start();
+				Stop();
+				try
+				{
+					mReply(form);
+				}
+				catch (Exception failure)
+				{
+					if (sAnswerFailure == null)
+						sAnswerFailure = ExceptionDispatchInfo.Capture(failure);
+					// the test waits in the form's modal loop and gets the failure only once that ends
+					if (form.Modal)
+						form.Close();
+				}
+			}
 		}
 
 		/// <summary>Closes every form still open (views first, then the other windows), unsaved changes dropped.</summary>
@@ -269,17 +363,19 @@
 					form.Dispose();
 				}
 			}
-			Pump();
+			DeliverMessages();
 		}
 
 		public void Dispose()
 		{
 			mAnswer = DialogResult.No;
 			CloseOpenForms();
+			DropWaitingAnswers();
 			TVMessageDialog.Responder = null;
 			ObjectStore.Reset();
 			try { Directory.Delete(mDataFolder, true); }
 			catch (IOException) { }
+			ThrowAnswerFailure();
 		}
 	}
 }
